The gray health effect snaps. In single-player, dropping just under 30 percent health takes the screen from full colour to more than half gray in one frame, and healing past that point clears it just as abruptly. Scene authors should be able to opt in to a gradual change at a speed they choose. Scenes that do not opt in must look exactly as they do now.

Today the amount is a direct function of health and is written straight into grayScaleAmount. In single-player the formula only applies while health < 0.3, and everything else gets 0, so the curve has a step in it. At a health fraction of 0.3 or above the amount is 0, while at 0.29 it is 0.85 - 0.2465 = 0.6035. One small hit across that line therefore jumps the picture by about 0.6. The multiplayer branch has no threshold, but it also assigns its result at once, so a large hit shows up as a sudden jump there too.

I could reshape the curve so that it starts from 0 at the threshold, but that changes how gray the screen is at every low health value, which nobody asked for. The jump is a matter of time, so I leave the formulas and the threshold alone and treat their results as targets. A public fadeSpeed field, in gray amount per second, controls how fast grayScaleAmount approaches the target through Mathf.MoveTowards. A constant rate is easier to tune in the inspector than a Lerp factor, and it actually reaches the target. All three assignments go through one small method, so both game modes fade alike. If the player has neither controller, that method is not called and the amount is not driven by health, as now.

The default has to be 0, meaning immediate. Existing scenes then keep their look, and so does EnemyTests, which adds the component in code and compares grayScaleAmount rounded to four places. A negative speed also falls into the immediate path, because the check is fadeSpeed > 0.

The starting value needs care. grayScaleAmount begins at 1, so a plain fade would open a level with a healthy player on a fully gray screen that slowly clears. I therefore take the first health-based amount at once and fade only from then on, which needs a private flag. Using Time.deltaTime makes the fade independent of frame rate and freezes it while the time scale is 0, which seems right for a pause. The comment saying that no gray is applied at or above 30 percent stops being strictly true during a fade out, so it should speak of a target instead.

Take health falling from 0.5 to 0.2 with frames of 0.02 seconds. Now the amount goes from 0 to 0.68 in one frame, and with fadeSpeed at 0 it still does. With fadeSpeed at 0.5 each frame moves it by 0.01, so it reaches 0.68 after about 1.36 seconds, and healing back to 0.5 takes as long to return to 0. A test should pin down the immediate result at the default, the immediate first value with a positive speed, and a later change that moves by no more than the speed times the frame time and stops exactly on the target.

@@ -12,6 +12,10 @@
     public float grayScaleAmount = 1;
     private Material curMaterial;
     public GameObject player;
+    // Gray amount per second by which the effect follows a change in health; 0 applies every
+    // change at once.
+    public float fadeSpeed = 0;
+    private bool hasHealthAmount = false;
  
     /// <summary>
     /// Builds the material from curShader on first access; HideAndDontSave keeps it out of the
@@ -72,25 +76,42 @@
             if (player.GetComponent<PlayerController>() != null)
             {
                 float health = player.GetComponent<PlayerController>().currentHealth[player.GetComponent<PlayerController>().currentCharacterNumber] / player.GetComponent<PlayerController>().startingHealth[player.GetComponent<PlayerController>().currentCharacterNumber];
-                // In single-player, below 30 percent health the amount is 0.85 times the missing
-                // fraction; e.g. 0.2 health gives 0.85 - 0.17 = 0.68. At or above 30 percent no
-                // gray is applied.
+                // In single-player, below 30 percent health the target is 0.85 times the missing
+                // fraction; e.g. 0.2 health gives 0.85 - 0.17 = 0.68. At or above 30 percent the
+                // target is no gray.
                 if (health < 0.3)
                 {
-                    grayScaleAmount = 0.85f - 0.85f * (player.GetComponent<PlayerController>().currentHealth[player.GetComponent<PlayerController>().currentCharacterNumber] / player.GetComponent<PlayerController>().startingHealth[player.GetComponent<PlayerController>().currentCharacterNumber]);
+                    ApplyAmount(0.85f - 0.85f * (player.GetComponent<PlayerController>().currentHealth[player.GetComponent<PlayerController>().currentCharacterNumber] / player.GetComponent<PlayerController>().startingHealth[player.GetComponent<PlayerController>().currentCharacterNumber]));
                 }
                 else
                 {
-                    grayScaleAmount = 0;
+                    ApplyAmount(0);
                 }
             }
             else if (player.GetComponent<MultiPlayerController>() != null)
             {
                 // Multiplayer reads MPPlayerHealth and applies the same formula at every health
                 // level, with no threshold.
-                grayScaleAmount = 0.85f - 0.85f * (player.GetComponent<MPPlayerHealth>().currentHealth / player.GetComponent<MPPlayerHealth>().startingHealth[player.GetComponent<MPPlayerHealth>().currentCharacterNumber]);
+                ApplyAmount(0.85f - 0.85f * (player.GetComponent<MPPlayerHealth>().currentHealth / player.GetComponent<MPPlayerHealth>().startingHealth[player.GetComponent<MPPlayerHealth>().currentCharacterNumber]));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves grayScaleAmount towards targetAmount at fadeSpeed. The first target is taken at once,
+    /// since the initial grayScaleAmount does not come from the player's health.
+    /// </summary>
+    void ApplyAmount(float targetAmount)
+    {
+        if (fadeSpeed > 0 && hasHealthAmount)
+        {
+            grayScaleAmount = Mathf.MoveTowards(grayScaleAmount, targetAmount, fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            grayScaleAmount = targetAmount;
+        }
+        hasHealthAmount = true;
     }
 
     void OnDisable()
